An AssessmentItem that comes out of the data contract serializer does not start from the same values as one built with new. When incoming data leaves a member out, that property holds null, zero or DateTime.MinValue instead of the class's usual empty string or shared eroStandComm default, so code handling items has to know where each one came from. A member absent from incoming data should read the same as on a freshly constructed item. Values that do arrive, including explicit nulls, must still come through unchanged, and the contract's member names must stay as they are.

The class declares its defaults as field initializers: string.Empty for the text fields, false for _isChecked, and DefaultValueForInt, DefaultValueForByte and DefaultValueForNullDate from eroStandComm for the rest. In C# those initializers are compiled into the constructor. The data contract serializer allocates the object without calling a constructor, so on that path none of them run. The summary above the class says so openly, and warns that a missing member holds null, zero, false or DateTime.MinValue rather than the declared default.

So there are two kinds of AssessmentItem today. One is built by a caller and has an empty string in every text property from the start. The other is read from data and has null wherever the sender left something out. Both have the same type, and nothing on the object tells a reader which one it holds. The comment describes the trap accurately, but it leaves every consumer to deal with it.

Take incoming data that carries only UserId with "u17" and ItemScore with 40. Under the present lines the item comes out with UserId "u17" and ItemScore 40, but RecordId, BatchId, Detail, Remark and the other text properties are null, and VersionDate is DateTime.MinValue. Reading RecordId.Length on it throws a NullReferenceException. The same expression on an item made with new gives 0, because _recordId starts at string.Empty there.

With the new lines the same data gives UserId "u17" and ItemScore 40 again, but RecordId is string.Empty, its Length is 0, and VersionDate is eroStandComm.DefaultValue.DefaultValueForNullDate. Index and Status become DefaultValueForInt and DefaultValueForByte. I do not assume what those shared values are; the point is that they match what the constructor gives, whatever they happen to be.

The platform has a hook for exactly this. A method marked with OnDeserializing and taking a StreamingContext is called on the freshly allocated object before any member is assigned. Setting the defaults there means that whatever arrives afterwards overwrites them, and whatever does not arrive leaves them in place. Both types live in System.Runtime.Serialization, which the file already imports, so no new using line is needed.

The timing matters, and it rules out the sibling hook that fires after deserialization. At that point a null string could mean that the member was absent or that the sender wrote an explicit null, and a zero score could be a real zero. Filling defaults then would have to guess, and for ItemScore or Status it could overwrite a genuine value. Running before the members are read avoids the question, because no received value is ever inspected.

Another option is to make each getter turn null into string.Empty. I reject it for two reasons. It would hide an explicit null that a sender or caller deliberately set, and the header promises that each property reads or writes its field unchanged. It would also do nothing for the numeric and date fields, where the wrong starting value is not null at all.

Next is where the defaults should live. I could leave the initializers and repeat the values in the callback, but then seventeen defaults exist twice, and the two lists can drift apart without any compiler complaint. I prefer one private method, SetDefaults, that assigns every field and is called from both the constructor and the callback. The fields become plain declarations, and a short comment above them points to the method, since someone adding a field would naturally reach for an initializer.

For a caller who uses new, nothing changes. The constructor stays public and parameterless, and it assigns the same expressions that the initializers assign now, in the same order. IsChecked is false either way, so its line in SetDefaults changes no result, but I keep it so that the method is a complete list and nobody has to wonder whether it was forgotten.

An explicit null stays null. If the data contains Remark marked as nil, the serializer assigns null through the property after the callback has run, so Remark is null both before and after this work. I want that, because absent and null are different statements from a sender, and only the first is the problem here. The class summary should say it plainly, so that nobody reads the new guarantee as a promise that strings are never null.

There is one consequence that callers can notice. Code that tests a received item for null, or compares a date with DateTime.MinValue, to find out whether a member was sent will no longer get that signal for absent members. Whether any code relies on this still has to be checked. An item that is received with gaps and then serialized again also differs slightly: an absent text member probably goes out as an empty element where it used to go out as a nil one. The contract itself, meaning the names and types of the members, is untouched.

The comments need care because several of them describe the old behaviour. The class summary becomes false as soon as the callback exists, so it has to be rewritten. The header can now say that the starting values hold however the item comes into being. The note on last_modified about renaming deserves an addition: a value arriving under an old name is skipped as unknown, and the property then holds an ordinary-looking default, which makes such a mismatch quieter than a null would be.

I leave the range of ItemScore alone. The note beside the field explains that an int of 300 cast in an unchecked context wraps to 44, but that happens in the caller's cast before the property ever sees a value. It is a separate concern, and the defaults have no bearing on it.

A test should deserialize data with most members absent and compare every property with a new AssessmentItem, which also catches a future field that is left out of SetDefaults and given an initializer instead, provided its default differs from the type's zero value. A second case should send every member with a non-default value and check that each one survives, which pins down that the callback runs first. A third should send a nil Remark and expect null. Finally, serializing a fully populated item should still produce the same member names as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one assessed item as a data contract. Each private field starts at string.Empty, false or
- * a shared eroStandComm default, and each public property reads or writes its field unchanged. The
- * data contract serializer exchanges the marked properties by name. Nothing computes or checks a
- * value: callers fill the properties and the serializer copies them.
+ * a shared eroStandComm default, whether a caller constructs the item or the serializer creates it,
+ * and each public property reads or writes its field unchanged. The data contract serializer
+ * exchanges the marked properties by name. Nothing computes or checks a value: callers fill the
+ * properties and the serializer copies them.
  */
 using System; 
 using System.Runtime.Serialization; 
@@ -11,38 +12,75 @@
 namespace Database
 {
 	/// <summary>
-	/// The serializer creates instances without running the constructor or the field initializers.
-	/// A member missing from incoming data therefore holds null, zero, false or DateTime.MinValue,
-	/// not the defaults set below.
+	/// The serializer creates instances without running the constructor or any field initializer.
+	/// The defaults are therefore set by SetDefaults, which both the constructor and a callback
+	/// that runs before deserialization call. A member missing from incoming data holds the same
+	/// default as in a newly constructed item. A string member that is present but null in the
+	/// data still sets its property to null.
 	/// </summary>
 	[DataContract()]public class AssessmentItem
 	{
 		
-		private string _userId = string.Empty;
-		private string _recordId = string.Empty;
-		private string _batchId = string.Empty;
-		private string _batchCode = string.Empty;
-		private string _category = string.Empty;
-		private int _index = eroStandComm.DefaultValue.DefaultValueForInt;
-		private string _itemName = string.Empty;
-		private bool _isChecked =false;
+		// No initializers here: SetDefaults gives every field its starting value.
+		private string _userId;
+		private string _recordId;
+		private string _batchId;
+		private string _batchCode;
+		private string _category;
+		private int _index;
+		private string _itemName;
+		private bool _isChecked;
 		/// <summary>
 		/// ItemScore is a byte, so it holds only 0 to 255. An int score of 300 must be cast, and in
 		/// an unchecked context it wraps to 44 (300 minus 256).
 		/// </summary>
-		private byte _itemScore = eroStandComm.DefaultValue.DefaultValueForByte;
-		private string _detail = string.Empty;
-		private string _remark = string.Empty;
-		private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
-		private string _unitId = string.Empty;
-		private DateTime _versionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private DateTime _modifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _modifiedByName = string.Empty;
-		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private byte _itemScore;
+		private string _detail;
+		private string _remark;
+		private byte _status;
+		private string _unitId;
+		private DateTime _versionDate;
+		private DateTime _modifiedDate;
+		private string _modifiedByName;
+		private DateTime _last_modified;
 
         public AssessmentItem()
 		{
-            
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before the serializer fills the members. Values present in the incoming data are
+		/// assigned afterwards and replace these defaults.
+		/// </summary>
+		[OnDeserializing()] private void PrepareForDeserialization(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place where defaults are set. A new field needs its line here, because a field
+		/// initializer does not run when the serializer creates the instance.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_userId = string.Empty;
+			_recordId = string.Empty;
+			_batchId = string.Empty;
+			_batchCode = string.Empty;
+			_category = string.Empty;
+			_index = eroStandComm.DefaultValue.DefaultValueForInt;
+			_itemName = string.Empty;
+			_isChecked = false;
+			_itemScore = eroStandComm.DefaultValue.DefaultValueForByte;
+			_detail = string.Empty;
+			_remark = string.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+			_versionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_modifiedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_modifiedByName = string.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		}
 
 		[DataMember()]public string UserId
@@ -143,7 +181,8 @@
 
 		/// <summary>
 		/// The wire name follows the property name. Renaming last_modified, or any other marked
-		/// property, breaks agreement with peers that still use the old name.
+		/// property, breaks agreement with peers that still use the old name: the serializer skips
+		/// the unknown name, and the property silently keeps its value from SetDefaults.
 		/// </summary>
 		[DataMember()] public DateTime last_modified
 		{
